The USDT monitor only ever looks at the 50 newest transfers to the receiving address. On a busy address, more than 50 transfers can arrive between two passes, or while an order is still pending. A customer's payment can then slip past the newest 50 without ever being seen, and the order stays unpaid even though the money arrived. The monitor should look back far enough to cover every pending order's payment window, within a sensible bound. When little is happening, a pass should still cost only one request, as it does today.

Today each pass of ScanAndMatch makes one request per data source. For TronGrid it asks for limit=50 with order_by=block_timestamp,desc. The comment right above that request admits the consequence: older unmatched transfers drop out of view. TronScan gets the same single request, with limit=50 and sort=-timestamp. Whatever is not among those 50 rows is never looked at. Only matched txids are recorded, so an unseen payment is simply lost. The order stays pending until someone confirms it by hand.

That is a real gap for a receiving address with traffic. TronGrid's trc20 feed for an account is not limited to incoming USDT. Outgoing transfers and other tokens show up in the same list and are only filtered out later in the parse loop. So 50 rows can cover surprisingly little time. One sweep of funds out of the address plus a handful of unrelated deposits is enough to push a customer's payment past the first page.

The bound I want comes from the pending orders themselves. A transfer is useful only if it can satisfy the time rule for some pending order. As I read the matching step, that rule accepts a transfer from five minutes before the order's creation onward. So the oldest transfer worth reading is at the oldest pending order's CreatedAt minus five minutes. I compute that once per pass as cutoff, right after the early return for an empty pending list. That list is already loaded and non-empty at that point, so Min over CreatedAt is safe. No network call happens when nothing is pending, same as now.

Paging then continues while three things hold. The page just read is full, meaning PageSize rows. The oldest row read so far is not yet older than the cutoff. And fewer than MaxScanPages pages have been read. Both sources return newest first, so the last element of the accumulated list is the oldest one seen. A small static ReachedCutoff looks at that element's timestamp property: block_timestamp for TronGrid and block_ts for TronScan. It converts the value with BeijingTime.FromUnixTimeMilliseconds, the same conversion the parse loop applies to ts. That way the comparison happens in the same clock the matcher uses, and I do not need a reverse conversion from DateTime to Unix milliseconds. If the timestamp is missing or not a JSON number, ReachedCutoff says stop. I check ValueKind before TryGetInt64 because TryGetInt64 throws on non-numbers. Paging deeper on data I cannot place in time would be guesswork.

The two sources paginate differently. TronGrid returns a cursor in meta.fingerprint, which goes back as the fingerprint query parameter. I escape it with Uri.EscapeDataString because it is opaque text. If there is no fingerprint, paging stops. TronScan takes an offset, so page n adds start=n×PageSize. Page zero's URL stays byte-for-byte what it is today. I put each source behind its own helper, FetchTronGridTransfers and FetchTronScanTransfers. The alternative is nesting a page loop inside the existing host loop and inside the TronScan block. That would reindent both blocks and bury the host-fallback logic under two more levels of control flow.

Keeping host fallback intact matters most. In the present loop, a host that throws, returns an empty body, lacks success:true or lacks a data array causes continue to the next host. The first good response sets usedTronGrid and breaks. The TronGrid helper keeps that contract. It returns null if the first page never succeeds, and the caller then continues to the next host. If the first page succeeds and a later page fails, the helper logs the same "[USDT监听] TronGrid {Host} 请求失败" warning and returns what it already has. The caller still treats that host as the winner. A first page that returns success with an empty data array still counts as success and yields an empty list. So an idle account behaves as it does now: usedTronGrid becomes true and TronScan is not consulted.

The TronScan helper keeps its current failure semantics too. Today any exception is logged with "[USDT监听] TronScan API 请求失败" and leaves txList empty. A missing token_transfers array is silently ignored. The helper logs the same message and stops paging, keeping earlier pages, which on a first-page failure means an empty list. The caller appends whatever comes back. The txList.Count == 0 early return after it therefore behaves exactly as before when nothing was read.

For the page cap, I derive MaxScanPages from MaxTxidKeep rather than picking a free number. SaveProcessedTxids caps the stored set at 200 ids, and PageSize is 50, so MaxTxidKeep / PageSize gives four pages. The reason is dedup safety. Matched txids are a subset of the transfers a pass can see. If the scan window could hold more transfers than the store keeps, a long-pending order could sit with a window that reaches back past ids already trimmed from storage. A transfer that was matched long ago could then be re-evaluated. Tying the two constants means one pass never sees more rows than the store can hold. If someone raises MaxTxidKeep later, the scan depth follows it instead of silently outgrowing it. I am not touching the cap itself, nor the JSON list stored under usdt_processed_txids.

The cost shows up in the timeout comment, which currently promises about 48 s as the worst case for three TronGrid hosts plus TronScan. That is no longer true. Each page is a separate 12 s-bounded request, so the worst case grows with depth. I rewrite the comment to say that instead of quoting a number that would go stale. In the common case nothing changes. With a fresh pending order and a quiet address, the first page's oldest row is already older than the cutoff, or the page has fewer than 50 rows. Either way, one request per source, as today.

Here is a concrete case. Suppose the oldest pending order was created at 12:00 and 80 transfers touched the address since 11:55. The customer's payment sits at position 70, newest first. Today only rows 1–50 are parsed, the payment is never matched, and it stays invisible from then on. With paging, page one returns 50 rows whose oldest is after 11:55, so a second page is requested. It returns 30 rows, fewer than PageSize, so paging stops. Row 70 reaches MatchOrder and the order is confirmed. In a second case, the only pending order was created a minute ago and the newest 50 rows span a day. Page one's last row is far older than the cutoff, so no second request is made. The set of transfers examined is identical to today's.

Offset paging on TronScan has one wrinkle. A transfer that lands between two page requests shifts everything by one, so the boundary row can appear on both pages. I think that is harmless with the existing loop. A row that matches gets its txid added to processed before the duplicate is reached, and the processed.Contains check skips the duplicate. A row that does not match is evaluated twice with the same result. I therefore do not add a separate dedup pass. TronGrid's fingerprint cursor does not have this problem.

Two comments need mending besides the timeout one. The file header says ScanAndMatch pulls the 50 newest transfers. The note at the processed.Add call says unmatched transfers are re-evaluated while they stay among the newest 50. Both now describe paging back to the oldest pending order's window. The comment on TronScan fallback also changes slightly. A failure no longer necessarily leaves txList empty, because pages read before the failure are kept.

A test should pin down several things. A TronGrid first-page failure falls through to the next host, while a second-page failure does not. A short page stops paging. A page whose last block_timestamp is older than the earliest CreatedAt minus five minutes stops paging. The fingerprint is forwarded on the next request. Paging never exceeds four requests per source. TronScan's second request carries start=50 and its first carries no start parameter. A fixture with 60 incoming transfers, where the matching one is 55th, should settle the order with the new code. With a single page it would not.

@@ -2,8 +2,9 @@
  * Polls a Tron receiving address for confirmed USDT TRC20 transfers, marks matching pending orders
  * as paid, then ships them automatically. ExecuteAsync runs on a configurable interval. Each pass
  * is gated on install state, the usdt_monitor_enabled flag and a non-empty address, and then calls
- * ScanAndMatch. ScanAndMatch pulls the 50 newest transfers, from TronGrid hosts only when an API
- * key is set and otherwise from TronScan, and normalises the two response shapes. It then hands
+ * ScanAndMatch. ScanAndMatch pages back through transfers, 50 at a time, until it passes the time
+ * window of the oldest pending order or hits a page cap. It reads from TronGrid hosts only when an
+ * API key is set and otherwise from TronScan, and normalises the two response shapes. It then hands
  * each amount and time to MatchOrder, checking against the pending orders loaded at the start of
  * the pass. Handled txids live as a JSON list in the settings store, which is read once per pass
  * and rewritten after each match.
@@ -57,6 +58,13 @@
         /// dropped from storage.
         /// </summary>
         private const int MaxTxidKeep = 200;           // 已处理 txid 最大保存数量
+        /// <summary>
+        /// Transfers are fetched PageSize at a time, newest first, for at most MaxScanPages pages.
+        /// The page cap is derived from MaxTxidKeep so that one pass never sees more transfers
+        /// than the processed-txid store can hold.
+        /// </summary>
+        private const int PageSize = 50;               // 每页拉取条数
+        private const int MaxScanPages = MaxTxidKeep / PageSize; // 单轮最多翻页数
 
         public UsdtMonitorService(OrderService orders, PayService pays, SettingService settings, System.Net.Http.IHttpClientFactory httpFactory, Microsoft.Extensions.Logging.ILogger<UsdtMonitorService> logger)
         {
@@ -114,13 +122,16 @@
             var pendingOrders = _orders.GetPendingUsdtOrders();
             // With no pending orders the pass returns before any network call is made.
             if (pendingOrders.Count == 0) return;
+            // No transfer older than this can pass the time rule in MatchOrder for any pending
+            // order, so paging stops once a page reaches past it.
+            var cutoff = pendingOrders.Min(o => o.CreatedAt).AddMinutes(-5);
 
             using var client = _httpFactory.CreateClient();
             List<JsonElement> txList;
             try
             {
-                // The 12 s timeout applies to each request, so trying three TronGrid hosts plus
-                // TronScan can take up to about 48 s in one pass.
+                // The 12 s timeout applies to each request. Every page is a separate request, so
+                // a pass that pages deep or falls through several hosts takes correspondingly longer.
                 client.Timeout = System.TimeSpan.FromSeconds(12);
 
                 // 依次尝试多个数据源，任一成功即返回：
@@ -145,57 +156,21 @@
                         : new[] { "https://api.singapore.trongrid.io", "https://api.trongrid.io", "https://api.frankfurt.trongrid.io" };
                     foreach (var host in tgHosts)
                     {
-                        try
-                        {
-                            // only_confirmed keeps unconfirmed transfers out. Newest-first order
-                            // with limit 50 means each pass sees only the 50 most recent
-                            // transfers, so older unmatched ones drop out of view.
-                            var url = $"{host}/v1/accounts/{usdtAddress}/transactions/trc20?only_confirmed=true&limit=50&order_by=block_timestamp,desc";
-                            var body = await client.GetStringAsync(url, ct);
-                            if (string.IsNullOrWhiteSpace(body)) continue;
-                            using var doc = System.Text.Json.JsonDocument.Parse(body);
-                            // A body without success:true or without a data array is treated like
-                            // a failed request, and the next host is tried.
-                            if (!doc.RootElement.TryGetProperty("success", out var sEl) || !sEl.GetBoolean()) continue;
-                            if (!doc.RootElement.TryGetProperty("data", out var dataEl) || dataEl.ValueKind != JsonValueKind.Array) continue;
-                            // Clone detaches each element from the JsonDocument, which is disposed
-                            // when this iteration ends.
-                            foreach (var tel in dataEl.EnumerateArray()) txList.Add(tel.Clone());
-                            usedTronGrid = true;
-                            // The first host that succeeds ends the loop. Later hosts are reached
-                            // only after an exception or a rejected response.
-                            break;
-                        }
-                        catch (System.Exception ex)
-                        {
-                            _logger.LogWarning("[USDT监听] TronGrid {Host} 请求失败：{Msg}", host, ex.Message);
-                        }
+                        // A null result means the first page failed or was rejected, and the next
+                        // host is tried. The first host that succeeds ends the loop.
+                        var pages = await FetchTronGridTransfers(client, host, usdtAddress, cutoff, ct);
+                        if (pages == null) continue;
+                        txList.AddRange(pages);
+                        usedTronGrid = true;
+                        break;
                     }
                 }
 
                 // TronScan is used when no key is set or when no TronGrid host returned data. A
-                // failure here is only logged and leaves txList empty.
+                // failure here is only logged and keeps whatever pages were already read.
                 if (!usedTronGrid)
                 {
-                    try
-                    {
-                        var tsUrl = $"https://apilist.tronscan.org/api/token_trc20/transfers" +
-                                    $"?address={usdtAddress}&limit=50&sort=-timestamp" +
-                                    $"&contract_address={UsdtContract}";
-                        var tsBody = await client.GetStringAsync(tsUrl, ct);
-                        if (!string.IsNullOrWhiteSpace(tsBody))
-                        {
-                            using var doc = System.Text.Json.JsonDocument.Parse(tsBody);
-                            if (doc.RootElement.TryGetProperty("token_transfers", out var tt) && tt.ValueKind == JsonValueKind.Array)
-                            {
-                                foreach (var tel in tt.EnumerateArray()) txList.Add(tel.Clone());
-                            }
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        _logger.LogWarning("[USDT监听] TronScan API 请求失败：{Msg}", ex.Message);
-                    }
+                    txList.AddRange(await FetchTronScanTransfers(client, usdtAddress, cutoff, ct));
                 }
 
                 // If both sources come back empty, the pass ends without reading the rate or
@@ -303,8 +278,8 @@
 
                         // The txid is recorded whether or not confirmation or shipping succeeded,
                         // so a matched transfer is never applied again. Unmatched transfers are
-                        // never recorded and are re-evaluated every pass while they stay among the
-                        // newest 50.
+                        // never recorded and are re-evaluated every pass while they stay within
+                        // the paged window.
                         processed.Add(txid);
                         // Saving after each match keeps earlier matches recorded even if a later
                         // transfer in the same pass throws.
@@ -324,6 +299,93 @@
             }
         }
 
+        /// <summary>
+        /// 分页拉取 TronGrid 转账记录（按 fingerprint 翻页）。Returns null when the first page fails
+        /// or is rejected so the caller can try another host. A failure on a later page is logged
+        /// and the pages read so far are kept.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<JsonElement>> FetchTronGridTransfers(System.Net.Http.HttpClient client, string host, string usdtAddress, DateTime cutoff, System.Threading.CancellationToken ct)
+        {
+            var result = new List<JsonElement>();
+            var firstOk = false;
+            string fingerprint = null;
+            for (var page = 0; page < MaxScanPages; page++)
+            {
+                try
+                {
+                    // only_confirmed keeps unconfirmed transfers out. Pages come newest first, and
+                    // each later page continues from the fingerprint of the previous one.
+                    var url = $"{host}/v1/accounts/{usdtAddress}/transactions/trc20?only_confirmed=true&limit={PageSize}&order_by=block_timestamp,desc";
+                    if (fingerprint != null) url += "&fingerprint=" + System.Uri.EscapeDataString(fingerprint);
+                    var body = await client.GetStringAsync(url, ct);
+                    if (string.IsNullOrWhiteSpace(body)) break;
+                    using var doc = System.Text.Json.JsonDocument.Parse(body);
+                    // A body without success:true or without a data array counts as a failed request.
+                    if (!doc.RootElement.TryGetProperty("success", out var sEl) || !sEl.GetBoolean()) break;
+                    if (!doc.RootElement.TryGetProperty("data", out var dataEl) || dataEl.ValueKind != JsonValueKind.Array) break;
+                    // Clone detaches each element from the JsonDocument, which is disposed when
+                    // this iteration ends.
+                    var count = 0;
+                    foreach (var tel in dataEl.EnumerateArray()) { result.Add(tel.Clone()); count++; }
+                    firstOk = true;
+                    if (count < PageSize || ReachedCutoff(result, "block_timestamp", cutoff)) break;
+                    fingerprint = doc.RootElement.TryGetProperty("meta", out var metaEl) && metaEl.ValueKind == JsonValueKind.Object
+                        && metaEl.TryGetProperty("fingerprint", out var fpEl) && fpEl.ValueKind == JsonValueKind.String ? fpEl.GetString() : null;
+                    if (string.IsNullOrEmpty(fingerprint)) break;
+                }
+                catch (System.Exception ex)
+                {
+                    _logger.LogWarning("[USDT监听] TronGrid {Host} 请求失败：{Msg}", host, ex.Message);
+                    break;
+                }
+            }
+            return firstOk ? result : null;
+        }
+
+        /// <summary>
+        /// 分页拉取 TronScan 转账记录（按偏移量翻页）。A failure is logged and ends paging, keeping
+        /// the pages read so far, which may be none.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<JsonElement>> FetchTronScanTransfers(System.Net.Http.HttpClient client, string usdtAddress, DateTime cutoff, System.Threading.CancellationToken ct)
+        {
+            var result = new List<JsonElement>();
+            for (var page = 0; page < MaxScanPages; page++)
+            {
+                try
+                {
+                    var tsUrl = $"https://apilist.tronscan.org/api/token_trc20/transfers" +
+                                $"?address={usdtAddress}&limit={PageSize}&sort=-timestamp" +
+                                $"&contract_address={UsdtContract}";
+                    if (page > 0) tsUrl += $"&start={page * PageSize}";
+                    var tsBody = await client.GetStringAsync(tsUrl, ct);
+                    if (string.IsNullOrWhiteSpace(tsBody)) break;
+                    using var doc = System.Text.Json.JsonDocument.Parse(tsBody);
+                    if (!doc.RootElement.TryGetProperty("token_transfers", out var tt) || tt.ValueKind != JsonValueKind.Array) break;
+                    var count = 0;
+                    foreach (var tel in tt.EnumerateArray()) { result.Add(tel.Clone()); count++; }
+                    if (count < PageSize || ReachedCutoff(result, "block_ts", cutoff)) break;
+                }
+                catch (System.Exception ex)
+                {
+                    _logger.LogWarning("[USDT监听] TronScan API 请求失败：{Msg}", ex.Message);
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the oldest transfer read so far (the last one, since pages are newest first)
+        /// is older than the cutoff. A missing or non-numeric timestamp also stops paging.
+        /// </summary>
+        private static bool ReachedCutoff(List<JsonElement> list, string tsProp, DateTime cutoff)
+        {
+            if (list.Count == 0) return true;
+            var last = list[list.Count - 1];
+            if (!last.TryGetProperty(tsProp, out var tsEl) || tsEl.ValueKind != JsonValueKind.Number || !tsEl.TryGetInt64(out var ts)) return true;
+            return BeijingTime.FromUnixTimeMilliseconds(ts) < cutoff;
+        }
+
         /// <summary>从 JSON 元素获取原始数字字符串（支持 number / string）</summary>
         private static bool TryGetRawNumber(System.Text.Json.JsonElement el, string prop, out string value)
         {
